On the delete-account page, every tap on resend mails another authentication code, and so does going back and confirming again. Impatient customers can fill their inbox and lose track of which code counts.

While the page stays open, no further code should go out for 60 seconds after one was sent successfully. During that time, resend should tell the customer how many seconds are left, and confirming should simply show the code step again, even without a connection. Submitting a code ends the wait, since that code may be used up. Otherwise sending works as today.

ExecuteConfirmDelete serves two taps through one command. The parameter "Confirm" asks the service for a code and moves on to the code step, and any other parameter, such as "Resend" or null, asks for a code and shows the server message. The only condition before the request is the connectivity check. Nothing remembers that a code went out a moment ago, so each tap is a fresh request and, when it succeeds, a fresh code.

That is awkward because mail is slow compared with a finger. A customer who does not see the message at once taps resend, then again, and ends up with several codes and no clear idea which one to type. The same happens without touching resend at all: stepping back to the confirmation and confirming again asks for another code, though the first one may still be arriving.

The missing piece is a memory of the last successful send. I want the view model to hold a short wait that starts when the service accepts the request, and to consult it at the top of ExecuteConfirmDelete. Sixty seconds seems a fair length: long enough for a mail to show up in ordinary conditions, short enough that someone whose message really is lost is not stuck. It sits in one named value, so it is easy to tune.

The two taps deserve different answers during the wait. Someone who taps resend wants a new code, so the honest reply is an alert with the remaining seconds. Someone who taps confirm wants to get on with the deletion, and a code is already on its way, so the useful reply is the code step itself. Showing that customer an alert about waiting would block the very place where the code is to be entered.

I considered disabling the resend button through the command's can-execute state. ConfirmDeleteTapped builds a new Command on each read, so the view model keeps no instance on which to signal a change, and the same command also carries the confirm tap, which must stay available. A live countdown on the button would need the page markup to change too. An alert does the job entirely from here, through the same DisplayAlert call this method already uses.

For measuring the time I prefer a Stopwatch to a stored DateTime. A customer or the network can move the device clock, and a clock set back by an hour would leave a stored timestamp holding the wait open for an hour. A Stopwatch only measures elapsed time, and its running state also answers whether there is anything to wait for: never started and reset both mean no wait. It needs System.Diagnostics among the imports.

Take a customer who confirms, gets the code step, and taps resend 18.4 seconds after the code went out. At present the method passes the connectivity check and requests a second code. With the wait in place, 41.6 seconds remain, which rounds up to 42, and the alert reads "A code is already on its way. Please wait 42 seconds before asking for another." No request is made.

Take the same customer going back at 30 seconds and tapping confirm. Today that sends another code before the step appears. With the change, ShowConfirmView becomes false and ShowCodeView true straight away, and the first code is still the one to enter. At 75 seconds the remaining time is negative, the helper returns zero, and the method carries on to the connectivity check and the request exactly as it does now.

Rounding matters at the end of the wait. With 0.3 seconds left, truncation would give zero and let the request through early, while rounding up gives one. One also needs its own wording, so the message picks "second" or "seconds" by the number. At exactly sixty seconds nothing is left, the comparison with TimeSpan.Zero is strict, and the code may be sent.

The wait must start only on success. The restart therefore belongs inside the branch where the status is OK and Success holds, before the choice is looked at, so that both the first code and a resend begin a new wait. If the service refuses, or the call throws, the stopwatch is left alone and the customer can try again immediately. Starting it before the request would punish people for a failure that is not theirs.

Submitting a code needs care as well. Once the code goes to the service for verification it may be spent, whatever the answer: the verify step could accept it and the delete step then fail, or the reply could get lost. If the wait still ran, confirming again would lead back to the code step with a code that no longer works. So I reset the stopwatch just before the request goes out, which covers every outcome with one line, instead of handling each kind of failure.

I place the wait check ahead of the connectivity check. Neither answer needs the network, and a customer who is offline for a moment can still get back to the code step while the wait lasts, where today the lost-internet alert appears. That is a small visible difference, and a sensible one. The check also comes before the progress overlay, so returning early leaves nothing to hide.

There are limits I accept. The page creates its own DeleteAccountViewModel, so leaving it and opening it anew starts without a wait. Sharing the state across instances would risk carrying it over to another customer who signs in on the same device. Two taps landing before the first reply could also both pass, because the wait starts on success, but the progress overlay probably prevents that. The summary on the command and the overview at the top have to mention the wait, since both now describe sending too simply.

A test should pin down that a second resend within the wait makes no service call and shows the seconds, that confirm within the wait flips the two flags without a call, and that a failed send starts no wait. It should also check that resend after a submitted code does send. The page and the stopwatch are both concrete here, so the timing boundary is probably easiest to check by hand on a device, at just under and just over sixty seconds.

@@ -1,7 +1,9 @@
 /*
  * Runs a two-step account deletion whose current step is held in the ShowConfirmView and
  * ShowCodeView flags, which the bound view switches between. ExecuteConfirmDelete asks the service
- * module to send a code and, on success, flips the flags to the code step. ExecuteVerifyAndDelete
+ * module to send a code and, on success, flips the flags to the code step. For a short wait after
+ * that, or until a code is submitted, it sends no further code: confirming again only reopens the
+ * code step, and a resend tells the customer how long is left. ExecuteVerifyAndDelete
  * sends the stored customer id and entered code first to verify, then to delete, and on success
  * clears stored settings and restarts navigation. Each network path checks connectivity first,
  * wraps the call in the progress overlay, and on an exception hides the overlay and reports the
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -51,7 +54,21 @@
         public string AuthenticationCode { get => _AuthenticationCode; set => SetProperty(ref _AuthenticationCode, value); }
 
         /// <summary>
-        /// "Confirm" sends the code and shows the code step; "Resend" sends it again.
+        /// How long after a code was sent no further one is sent, so that the e-mail has time to
+        /// arrive.
+        /// </summary>
+        static readonly TimeSpan NewCodeWait = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Runs from the last successful send until a code is submitted. It measures elapsed time
+        /// instead of storing a clock time, so changing the device clock does not affect the wait.
+        /// </summary>
+        readonly Stopwatch sinceCodeSent = new Stopwatch();
+
+        /// <summary>
+        /// "Confirm" sends the code and shows the code step; "Resend" sends it again. During the
+        /// wait after a sent code neither one sends: "Confirm" only shows the code step and
+        /// "Resend" tells how many seconds are left.
         /// </summary>
         public ICommand ConfirmDeleteTapped => new Command(async (x) => await ExecuteConfirmDelete(x as string));
         public ICommand VerifyAndDeleteAccount => new Command(async () => await ExecuteVerifyAndDelete());
@@ -85,10 +102,54 @@
             }
         }
 
+        /// <summary>
+        /// Whole seconds, rounded up, until another code may be sent; zero when there is nothing
+        /// to wait for.
+        /// </summary>
+        int GetNewCodeSecondsLeft()
+        {
+            // The stopwatch stands still before the first code is sent and after a code has been
+            // submitted; in both cases a new code may be sent at once.
+            if (!sinceCodeSent.IsRunning)
+            {
+                return 0;
+            }
+            var left = NewCodeWait - sinceCodeSent.Elapsed;
+            // Rounding up keeps the last fraction of a second from counting as zero.
+            return left > TimeSpan.Zero ? (int)Math.Ceiling(left.TotalSeconds) : 0;
+        }
+
+        /// <summary>
+        /// Text for a customer who asks for another code during the wait.
+        /// </summary>
+        static string GetNewCodeWaitMessage(int secondsLeft)
+        {
+            var unit = secondsLeft == 1 ? "second" : "seconds";
+            return $"A code is already on its way. Please wait {secondsLeft} {unit} before asking for another.";
+        }
+
         async Task ExecuteConfirmDelete(string choice)
         {
             try
             {
+                // Checked before connectivity, because neither answer given during the wait needs
+                // the network.
+                var secondsLeft = GetNewCodeSecondsLeft();
+                if (secondsLeft > 0)
+                {
+                    if (choice == "Confirm")
+                    {
+                        // The code sent earlier can still be entered, so the customer goes
+                        // straight back to the code step.
+                        ShowConfirmView = false;
+                        ShowCodeView = true;
+                    }
+                    else
+                    {
+                        await deleteAccountPageRef.DisplayAlert("", GetNewCodeWaitMessage(secondsLeft), strings.OK);
+                    }
+                    return;
+                }
                 // This returns before the overlay is shown, so no HideProgress call is needed on
                 // this path.
                 if (!DependencyService.Get<INetworkService>().CheckInternetConnection())
@@ -104,6 +165,10 @@
                 // Both the HTTP status and the body's Success flag must hold.
                 if (response.StatusCode == HttpStatusCode.OK && response.Success)
                 {
+                    // Only a successful send starts the wait, so after a failure the customer can
+                    // try again at once. A resend starts it anew.
+                    sinceCodeSent.Restart();
+
                     // Any parameter other than exactly "Confirm", such as "Resend" or null, keeps
                     // the current view and just shows the server message.
                     if (choice == "Confirm")
@@ -161,6 +226,10 @@
                     AuthCode = AuthenticationCode.Trim()
                 };
                 var serviceModule = IocHelper.Resolve<IServiceModule>();
+                // Submitting may use the code up, whatever the outcome, so the wait ends here and
+                // the customer can ask for a new code right away.
+                sinceCodeSent.Reset();
+
                 // The delete call reuses the same request and runs only when verify returned OK
                 // with Success. If verify fails, response still holds the verify result, so the
                 // alert and the check below report that failure.
